The fee policy class repeats itself in ways that make it easy to break. The column list of the query and the numbered reads that depend on its order are apart, with the connection handling between them. The log-and-rethrow step is written out in full for loading, saving and uploading. The upload's main path is nested inside a negated check with a trailing else. Tidy this so each piece of knowledge is stated once and the methods read straight through. Results, the query text, the requests sent, log arguments and exception messages must all stay exactly as they are.

The weakest point here is how LoadAll turns rows into models. The query names nine columns, and the loop reads them back by position, from 0 for FeePolicyID to 8 for isActive. Nothing but position ties the two together. Anyone who inserts a column in the middle of the SELECT has to renumber the reads, and today the command setup, the reader and the loop header sit between the two halves of that agreement.

The second weakness is the failure path. All three public methods end in a catch that calls CustomLogger.CreateLog with the active venue's ID, LordaliaLogType.ERROR, an empty string and the exception, and then throws a new Exception with the caught one inside. The three messages share the same opening, "GarletorFeePolicies : Error in FeePolicies table, could not", and the same last word. Only the verb differs: Load in one, SaveAll in the other two. That is one rule written three times, so a change to how this class reports failures has to be made three times as well.

The third is UploadVenueFeePolicies. It asks whether the list is not null or empty, puts the real work inside that branch, and returns false from an else at the bottom. The reader has to hold a negation in mind through the whole request before learning what the other case does. The guard belongs first, with the request following it at the normal indentation.

For the row mapping, I move the SELECT text into a private constant and put a small private method, ReadFeePolicy, directly beneath it. The column order and the ordinals then sit next to each other, and the comment explaining their link sits on top of both. LoadAll keeps the connection, the reader and the loop, and simply adds whatever ReadFeePolicy returns. I considered extracting only the mapping and leaving the query string where it is, but that would put the two dependent halves further apart than they are now, which is the opposite of what I want.

Looking columns up by name would remove the dependence on order altogether. I decide against it, because the SQLGetId, SQLGetDecimal, SQLGetDateTime and SQLGetBoolean helpers are called here with a position, and switching would mean either extra lookups for every row or different helpers. That changes behaviour in a place where I only want to change structure. The assignments keep their present sequence, so the reads still happen one after another in column order.

For the failures, I add LogAndWrap, which takes the exception and the verb, writes the log entry and returns the wrapped exception. It returns rather than throws so that each catch can say throw itself. That matters to the compiler as much as to the reader: a call to a method that always throws does not count as the end of a path, so the catch blocks in methods that return a value would need a dummy return after it. With throw at the call site, the control flow is plain and the new exception is still thrown from the public method.

A single wrapper that takes a delegate and holds the try and catch for all three is the other obvious route. It fits badly. Two of the methods are asynchronous and one is synchronous, and the synchronous one has an out parameter, pMessage, which a lambda cannot capture. I would end up with two wrappers and a temporary variable to save three short catch blocks, so the smaller helper is the better trade.

Take a load with channel property 12. Today the query is the SELECT text ending in "with (nolock) " followed by "WHERE ChannelPropertyID = 12". Afterwards it is the constant, which keeps that trailing space, followed by the same condition, so the text sent to the database is identical. A row holding 7, 50.00, 12, 2.50 and 5.00 in its first five columns gives FeePolicyID 7, MinimumAmount 50.00, ChannelPropertyID 12, PerTicketAmount 2.50 and PerOrderAmount 5.00 both before and after. An ID of zero or less still loads every row, as the comment in LoadAll says.

Take an upload next. If the endpoint answers with true and "Saved", pMessage becomes "Saved" and the method returns true, in the present form and in the new one. With an empty list, the present code falls to the else and returns false with pMessage already set to an empty string; the new code returns false from the guard with the same message and makes no request. If the response holds only one element, reading index 1 throws before the flag is touched, and the caller gets the exception ending in "could not SaveAll FeePolicies" either way.

An exception raised while a row is being read now starts one method deeper. Because LoadAll awaits ReadFeePolicy inside its try, it reaches the same catch as itself and not as an aggregate, so the inner exception keeps its type. One thing still has to be checked: if CustomLogger.CreateLog works out the name of its calling method, the log would show LogAndWrap instead of the public method. The arguments passed are the same, and the inner exception's stack trace still leads to the real origin.

Nothing outside needs to follow. A transaction class and a controller await LoadAll with a channel property ID, and another controller awaits SaveVenueFeePolicies and calls UploadVenueFeePolicies with an out variable. Those signatures stay put, and everything new is private. I also keep the SaveAll wording for the upload, even though it reads a little oddly there, because that text may be matched or searched for somewhere.

A test should pin the mapping first: one row with a distinct value in every column, checked property by property, so that a swapped pair such as the two fee amounts or the two dates cannot slip through. After that, it should fix the three failure messages in full along with the inner exception, and for the upload it should check a null list, an empty list and a normal two-element response, including the value left in pMessage each time.

@@ -22,6 +22,28 @@
 {
     public class GarletorFeePolicies
     {
+        // ReadFeePolicy reads these columns by ordinal, so the order here and the ordinals there
+        // must change together.
+        private const string cStrSelectFeePolicies = "SELECT FeePolicyID,MinimumAmount,ChannelPropertyID,PerTicketFees,PerOrderFees, ActiveFrom,ActiveTo,IsPriorityPoints,isActive FROM GarletorFeePolicies with (nolock) ";
+
+        // Builds one model from the current row. The PerTicketFees and PerOrderFees columns fill
+        // the model's PerTicketAmount and PerOrderAmount.
+        private static async Task<SdlFeePoliciesModel> ReadFeePolicy(IDatabase DB, DbDataReader SQLLoder)
+        {
+            return new SdlFeePoliciesModel()
+            {
+                FeePolicyID = await DB.SQLGetId(SQLLoder, 0),
+                MinimumAmount = await DB.SQLGetDecimal(SQLLoder, 1),
+                ChannelPropertyID = await DB.SQLGetId(SQLLoder, 2),
+                PerTicketAmount = await DB.SQLGetDecimal(SQLLoder, 3),
+                PerOrderAmount = await DB.SQLGetDecimal(SQLLoder, 4),
+                ActiveFrom = await DB.SQLGetDateTime(SQLLoder, 5),
+                ActiveTo = await DB.SQLGetDateTime(SQLLoder, 6),
+                IsPriorityPoints = await DB.SQLGetBoolean(SQLLoder, 7),
+                IsActive = await DB.SQLGetBoolean(SQLLoder, 8)
+            };
+        }
+
         public static async Task<List<SdlFeePoliciesModel>> LoadAll(int pChannelPropertyID)
         {
             // An ID of zero or less loads every row. For example, 12 gives "WHERE
@@ -33,42 +55,25 @@
             List<SdlFeePoliciesModel> FeePolicies = new List<SdlFeePoliciesModel>();//List of FeePolicies
             try
             {
-                string lStrSQLFeePolicies = "SELECT FeePolicyID,MinimumAmount,ChannelPropertyID,PerTicketFees,PerOrderFees, ActiveFrom,ActiveTo,IsPriorityPoints,isActive FROM GarletorFeePolicies with (nolock) " + lStrWhereSQL;
+                string lStrSQLFeePolicies = cStrSelectFeePolicies + lStrWhereSQL;
 
                 using (IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(lStrSQLFeePolicies);
 
-                    // Fields are read by ordinal in the order of the SELECT list. The
-                    // PerTicketFees and PerOrderFees columns fill the model's PerTicketAmount and
-                    // PerOrderAmount.
                     using (System.Data.Common.DbDataReader SQLLoder = await DB.ExecuteReader())
                     {
 
                         while (await SQLLoder.ReadAsync())
                         {
-                            SdlFeePoliciesModel lObjFeePolicies = new SdlFeePoliciesModel()
-                            {
-                                FeePolicyID = await DB.SQLGetId(SQLLoder, 0),
-                                MinimumAmount = await DB.SQLGetDecimal(SQLLoder, 1),
-                                ChannelPropertyID = await DB.SQLGetId(SQLLoder, 2),
-                                PerTicketAmount = await DB.SQLGetDecimal(SQLLoder, 3),
-                                PerOrderAmount = await DB.SQLGetDecimal(SQLLoder, 4),
-                                ActiveFrom = await DB.SQLGetDateTime(SQLLoder, 5),
-                                ActiveTo = await DB.SQLGetDateTime(SQLLoder, 6),
-                                IsPriorityPoints = await DB.SQLGetBoolean(SQLLoder, 7),
-                                IsActive = await DB.SQLGetBoolean(SQLLoder, 8)
-                            };
-
-                            FeePolicies.Add(lObjFeePolicies);
+                            FeePolicies.Add(await ReadFeePolicy(DB, SQLLoder));
                         }
                     }
                 }
             }
             catch (Exception Exc)
             {
-                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ERROR, "", Exc);
-                throw new Exception("GarletorFeePolicies : Error in FeePolicies table, could not Load FeePolicies", Exc);
+                throw LogAndWrap(Exc, "Load");
             }
             return FeePolicies;
         }
@@ -83,8 +88,7 @@
             }
             catch (Exception Exc)
             {
-                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ERROR, "", Exc);
-                throw new Exception("GarletorFeePolicies : Error in FeePolicies table, could not SaveAll FeePolicies", Exc);
+                throw LogAndWrap(Exc, "SaveAll");
             }
         }
 
@@ -94,27 +98,31 @@
             pMessage = string.Empty;
             try
             {
-                if (!GarletorCache.ListIsNullOrEmpty(pFeePolicies))
+                // Empty or null input returns false and leaves pMessage empty.
+                if (GarletorCache.ListIsNullOrEmpty(pFeePolicies))
                 {
-                    // The response is expected to be a two-element array, with the success flag at
-                    // index 0 and the message at index 1. A response of a different shape fails
-                    // the casts and ends in the catch below.
-                    object[] response = new CommunicationWrapper(APIs.Backoffice).Post<object[]>("/GarletorFeePolicy/UploadVenueFeePolicies?pChannelID=" + pChannelID.ToString(), pFeePolicies);
-                    pMessage = (string)response[1];
-                    return (bool)response[0];
-                }
-                else
-                {
-                    // Empty or null input returns false and leaves pMessage empty.
                     return false;
                 }
 
+                // The response is expected to be a two-element array, with the success flag at
+                // index 0 and the message at index 1. A response of a different shape fails
+                // the casts and ends in the catch below.
+                object[] response = new CommunicationWrapper(APIs.Backoffice).Post<object[]>("/GarletorFeePolicy/UploadVenueFeePolicies?pChannelID=" + pChannelID.ToString(), pFeePolicies);
+                pMessage = (string)response[1];
+                return (bool)response[0];
             }
             catch (Exception Exc)
             {
-                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ERROR, "", Exc);
-                throw new Exception("GarletorFeePolicies : Error in FeePolicies table, could not SaveAll FeePolicies", Exc);
+                throw LogAndWrap(Exc, "SaveAll");
             }
+        }
+
+        // Logs the failure against the active venue and returns the wrapped exception, so that the
+        // caller throws it. For example, pAction "Load" gives "could not Load FeePolicies".
+        private static Exception LogAndWrap(Exception pException, string pAction)
+        {
+            CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.ERROR, "", pException);
+            return new Exception("GarletorFeePolicies : Error in FeePolicies table, could not " + pAction + " FeePolicies", pException);
         }
 
     }
